Price levels can only be converted to and from their binary record one at a time. Anyone holding a whole block of levels has to know that a record is 24 bytes in the new layout and 36 in the old one, work out the count, loop, and join the pieces when writing. A wrong layout choice may only surface partway through.

Callers should be able to read a full block into levels, write a collection of levels as one block, and ask for the record size of either layout. A block whose length is not a whole number of records should be rejected up front with an ArgumentException. Single-record reading and writing, and both stored layouts, must stay exactly as they are.

The reading constructor takes a byte array, a record index and a layout flag, and builds exactly one level. GetBytes does the reverse for one level and hands back a fresh list. Nothing in between deals with several levels, although the index parameter only makes sense if records sit back to back in a larger array. The class therefore implies a block format but leaves every caller to handle the block itself.

That has a concrete cost. To know how many levels an array holds, a caller must divide its length by 24 or 36, and those numbers exist only as literals inside the constructor and in prose in the comments. A caller that writes a block must call GetBytes for each level and append each temporary list to another one. The knowledge belongs here, next to the fields it describes.

The constructor is also the awkward spot for building on. It has two branches that assign the same six fields from different literal offsets, and each repeats the multiplication by the record size and the rule about a stored time of 0. If I put a block reader on top and give it its own 24 and 36, the size lives in yet another place, and a disagreement between the two would shift every record after the first.

So I start by giving the layout numbers names. The two layouts differ less than the branches suggest. Price is at offset 0 in both. Ticks, Bid, Ask and Between are four consecutive 4-byte fields in both, beginning at 4 in the new layout and at 8 in the old one. Time is at 20 or at 32. Two sizes, two Ticks offsets and two Time offsets describe everything the constructor reads.

With those, the constructor becomes a single sequence: compute the start of the record, the position of Ticks and the position of Time, then assign. For record 1 in the new layout the present lines read Price at 24, Ticks at 28, Between at 40 and Time at 44. The new lines get start 24, Ticks at 24 + 4 and Time at 24 + 20, with Between 12 bytes after Ticks, which are the same four positions. For record 1 in the old layout the present lines read Price at 36, Ticks at 44, Between at 56 and Time at 68, and the new arithmetic gives 36, 36 + 8, 44 + 12 and 36 + 32.

I keep the order of the reads as it is: Price, Ticks, Bid, Ask, Between, Time. That matters for an array that is too short, because the first read that does not fit decides which exception the caller gets. With the same positions in the same order and the same BitConverter calls, a failing single read fails as it does today. The rule that a stored time of 0 becomes 1 also stays, now written once for both layouts.

The block reader is then small. It checks that the length divides evenly by the record size, computes the count, and calls the constructor for each index. Going through the constructor, and not parsing again, means a level obtained from a block is identical to one obtained by index, including the raised time. An empty array divides evenly and gives an empty list, which I think is the right meaning for a bar with no levels.

The length check is the one new refusal, and it applies only to the block reader. Take 48 bytes, two records in the new layout, read with the flag set for the old one. Looping over two indices with the present constructor builds a meaningless level from the first 36 bytes, then for index 1 reads Price at 36 and Ticks at 44 before failing on Bid at 48. The block reader sees that 48 is not a multiple of 36 and throws an ArgumentException naming both numbers before it builds any level.

The check cannot catch every wrong flag, and I do not want to pretend otherwise. A 72-byte array is three new records or two old ones, and both readings divide evenly. Nothing in either layout identifies itself, and adding a marker would change stored data, so the flag remains the caller's responsibility. I prefer a strict length to silently ignoring a tail, since leftover bytes mean either truncation or the wrong layout, and a caller with surrounding data can slice it out using the record size.

That is why the record size is public and the individual offsets are not. Someone whose block sits inside a larger buffer needs the size to cut out the right range, while where Bid sits within a record is nobody else's business. The constructor with an index stays available for picking a single record from a large array without building all the others.

On the writing side I move the body of GetBytes into a private method that appends a record to a list it is given. GetBytes creates a list with the right capacity, appends itself and returns it. The block writer creates one list sized for all levels and lets each level append to it, which avoids a temporary list per level. The two layout branches themselves remain as they stand, so the bytes for a single level do not change. Appending in order needs no offsets, so I see no gain in forcing the named offsets onto the writer.

The block writer accepts an ICollection, because it needs the count for the capacity and should also take the values of a dictionary as well as a list. It writes in enumeration order and does not sort, since choosing an order by price is a decision for the caller. It returns a List of bytes like GetBytes does, and it takes the same optional OI argument. That single value goes into every old-layout record of the block. The constructor does not read OI back, so neither does the block reader, and a caller that needs different values per level can still call GetBytes on each.

Existing callers should not notice anything. Chart and candle code reads Ticks, Ask, Delta and Between from levels, calls GetCopy, and adds to Time and Milliseconds directly. All of those members keep their names and types, and the constructor and GetBytes keep their signatures, including the default for OI. The public additions are static methods, so a level carries no extra state. Iceberg volume is not part of either record today and still is not.

Tests should pin the stored form first: for a level with distinct values in every field, GetBytes must give 24 bytes in the new layout and 36 in the old one, with each value at its known offset. Next, a block of three different levels should equal the three GetBytes results joined, and reading it should return the same prices and counters in order, for both flags. A level with Time 0 should come back with 1. Finally, an empty array should give no levels, and 48 bytes read as the old layout should throw the ArgumentException.

@@ -3,7 +3,8 @@
  * time and hidden volume on each side. It reads and writes that level as a fixed binary record in
  * one of two layouts. The new layout is 24 bytes (six 4-byte fields) and the old one is 36 bytes
  * (nine). Time is exposed in whole seconds but kept in Milliseconds, so merging levels with
- * AddPriceInfo sums their times.
+ * AddPriceInfo sums their times. Records stored back to back form a block, which ReadRecords and
+ * GetRecordsBytes convert as a whole.
  */
 namespace OBVENO.Types
 {
@@ -12,6 +13,16 @@
 
 	public class PriceInfo
 	{
+		private const int NewRecordSize = 24;
+		private const int OldRecordSize = 36;
+
+		// Byte offsets within one record. Price comes first in both layouts, and Bid, Ask and
+		// Between directly follow Ticks.
+		private const int NewTicksOffset = 4;
+		private const int OldTicksOffset = 8;
+		private const int NewTimeOffset = 20;
+		private const int OldTimeOffset = 32;
+
 		public int Price;
 
 		public int Bid;
@@ -32,39 +43,28 @@
 		public PriceInfo() { }
 
 		/// <summary>
+		/// Reads a single record; ReadRecords reads a whole block.
 		/// number is the record index within bytes; record 2 starts at byte 48 in the new layout
 		/// and at byte 72 in the old one. The old layout skips offsets 4–7 and 24–31, which
 		/// GetBytes fills with 0 and OI.
 		/// </summary>
 		public PriceInfo(byte[] bytes, int number, bool isNewVersion)
 		{
-			if (isNewVersion)
-			{
-				this.Price = BitConverter.ToInt32(bytes, number * 24 + 0);
-				this.Ticks = BitConverter.ToInt32(bytes, number * 24 + 4);
-				this.Bid = BitConverter.ToInt32(bytes, number * 24 + 8);
-				this.Ask = BitConverter.ToInt32(bytes, number * 24 + 12);
-				this.Between = BitConverter.ToInt32(bytes, number * 24 + 16);
-				this.Time = BitConverter.ToUInt32(bytes, number * 24 + 20);
-				// A stored time of 0 is raised to 1 second, so a record read from bytes never has
-				// Time 0.
-				if (Time == 0U)
-				{
-					this.Time = 1U;
-				}
-			}
-			else
-			{
-				this.Price = BitConverter.ToInt32(bytes, number * 36 + 0);
-				this.Ticks = BitConverter.ToInt32(bytes, number * 36 + 8);
-				this.Bid = BitConverter.ToInt32(bytes, number * 36 + 12);
-				this.Ask = BitConverter.ToInt32(bytes, number * 36 + 16);
-				this.Between = BitConverter.ToInt32(bytes, number * 36 + 20);
-				this.Time = BitConverter.ToUInt32(bytes, number * 36 + 32);
-				if (Time == 0U)
-				{
-					this.Time = 1U;
-				}
+			int start = number * GetRecordSize(isNewVersion);
+			int ticksStart = start + (isNewVersion ? NewTicksOffset : OldTicksOffset);
+			int timeStart = start + (isNewVersion ? NewTimeOffset : OldTimeOffset);
+
+			this.Price = BitConverter.ToInt32(bytes, start);
+			this.Ticks = BitConverter.ToInt32(bytes, ticksStart);
+			this.Bid = BitConverter.ToInt32(bytes, ticksStart + 4);
+			this.Ask = BitConverter.ToInt32(bytes, ticksStart + 8);
+			this.Between = BitConverter.ToInt32(bytes, ticksStart + 12);
+			this.Time = BitConverter.ToUInt32(bytes, timeStart);
+			// A stored time of 0 is raised to 1 second, so a record read from bytes never has
+			// Time 0.
+			if (Time == 0U)
+			{
+				this.Time = 1U;
 			}
 		}
 
@@ -111,6 +111,39 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of one record in the given layout.
+		/// </summary>
+		public static int GetRecordSize(bool isNewVersion)
+		{
+			return isNewVersion ? NewRecordSize : OldRecordSize;
+		}
+
+		/// <summary>
+		/// Reads an array that holds nothing but records and keeps their order. An empty array
+		/// gives an empty list. A length that is not a whole number of records in the given layout
+		/// throws ArgumentException.
+		/// </summary>
+		public static List<PriceInfo> ReadRecords(byte[] bytes, bool isNewVersion)
+		{
+			int size = GetRecordSize(isNewVersion);
+			if (bytes.Length % size != 0)
+			{
+				throw new ArgumentException(
+					string.Format("A block of {0} bytes does not hold whole records of {1} bytes.", bytes.Length, size),
+					"bytes");
+			}
+
+			int count = bytes.Length / size;
+			List<PriceInfo> levels = new List<PriceInfo>(count);
+			for (int number = 0; number < count; number++)
+			{
+				levels.Add(new PriceInfo(bytes, number, isNewVersion));
+			}
+
+			return levels;
+		}
+
+		/// <summary>
 		/// Price is left unchanged, so this only makes sense for levels at the same price. Every
 		/// counter, including time and iceberg volume, is summed.
 		/// </summary>
@@ -132,13 +165,21 @@
 		}
 
 		/// <summary>
+		/// Writes this level alone; GetRecordsBytes writes several as one block.
 		/// Mirrors the reading constructor's offsets. Time is written through its getter, so
 		/// sub-second Milliseconds are rounded to whole seconds. In the old layout, OI fills both
 		/// slots the constructor skips, and the slot after Price is written as 0.
 		/// </summary>
 		public List<byte> GetBytes(bool isNewVersion, int OI = 0)
 		{
-			List<byte> bytes = new List<byte>();
+			List<byte> bytes = new List<byte>(GetRecordSize(isNewVersion));
+			this.AppendRecord(bytes, isNewVersion, OI);
+			return bytes;
+		}
+
+		// Appends exactly GetRecordSize(isNewVersion) bytes.
+		private void AppendRecord(List<byte> bytes, bool isNewVersion, int OI)
+		{
 			if (isNewVersion)
 			{
 				bytes.AddRange(BitConverter.GetBytes(Price));
@@ -160,6 +201,19 @@
 				bytes.AddRange(BitConverter.GetBytes(OI));
 				bytes.AddRange(BitConverter.GetBytes(Time));
 			}
+		}
+
+		/// <summary>
+		/// Writes the levels back to back in the order the collection yields them. In the old
+		/// layout every record gets the same OI.
+		/// </summary>
+		public static List<byte> GetRecordsBytes(ICollection<PriceInfo> levels, bool isNewVersion, int OI = 0)
+		{
+			List<byte> bytes = new List<byte>(levels.Count * GetRecordSize(isNewVersion));
+			foreach (PriceInfo level in levels)
+			{
+				level.AppendRecord(bytes, isNewVersion, OI);
+			}
 
 			return bytes;
 		}
